When a family member has more than one medical test, each card is stretched to almost the full display width, whatever the size of the screen. On a tablet or a phone in landscape, that makes one very wide card and pushes the others out of view. Cards should stop growing at a comfortable reading width there. Portrait phones should look as they do now, and so should a member with a single test.

When there is more than one item, OnBindViewHolder takes the display width, subtracts the pixel value of 40dp and writes the result to the container's layout width. The subtraction leaves a strip beside the card, which is presumably there so the next card peeks in. Nothing limits the result from above, so the card grows pixel for pixel with the display. That works on a narrow screen, but on a wide one a single card takes nearly everything and the strip is no more useful than on a phone.

I want an upper bound in dp, applied after the existing subtraction, so the smaller of the two widths wins. I considered dividing the display into columns according to the number of items. That would make card width depend on how many tests a member has, and it needs rules for margins that I would have to check in the layout. A fixed maximum is simpler and lets the neighbouring cards fill the freed space. It has to be in dp, because a pixel limit would mean different physical sizes on different densities. The same DensityHelper already converts the 40dp, so I can ask it for both values. I name both numbers as constants, since a bare 480 next to a bare 40 would be hard to read.

I pick 480dp. With the 40dp strip, the limit only takes effect on displays wider than 520dp, which leaves ordinary phones in portrait alone. Take the 1080-pixel display where 40dp comes to 110 pixels: the card is 970 pixels today, the limit converts to about 1320, and the card stays at 970. Now take a 2560-pixel display at 2 pixels per dp: 40dp is 80 pixels, so the card is 2480 pixels wide today. With the limit it becomes 960, and a second card of the same size has room beside it.

The single-item case never enters this branch, so its width still comes from wherever it comes from now, and I leave that alone. A display of exactly 520dp gives the same width from both sides of the comparison, so there is no jump at the boundary. The cast of the item view's context to Activity stays as it is, and so does the truncation to int. The constructor and both events keep their shape, so CardListFragment, which builds the adapter and subscribes to them, needs no change. If the fragment derives a scroll offset or page from the display width, that would still need checking on a tablet.

A test should pin down three things for a list of two items: a narrow display yields display width minus the strip, a wide one yields exactly the converted maximum, and 520dp yields 480dp. A fourth case with one item should confirm that binding leaves the container's width untouched.

@@ -19,6 +19,13 @@
 {
     public class CardListAdapter : RecyclerView.Adapter
     {
+        // Room left beside a card when there are several, in dp.
+        const int CardSideSpaceDp = 40;
+
+        // Widest a card may get when there are several, in dp. Only displays wider than this plus
+        // CardSideSpaceDp are affected, such as tablets and phones in landscape.
+        const int MaxCardWidthDp = 480;
+
         public event EventHandler<MedicalTestPresentation> ItemClick;
         public event EventHandler<MedicalTestPresentation> ItemLinkClick;
         readonly HealthMember familyMember;
@@ -37,15 +44,19 @@
             var viewHolder = holder as MedicalTestViewHolder;
             var item = items.ElementAt(position);
 
-            // With more than one card, each card is sized to the display width minus 40dp. For
-            // example, a 1080-pixel display and a helper result of 110 pixels give a 970-pixel
-            // card. The cast below requires the item view's context to be an Activity.
+            // With more than one card, each card is sized to the display width minus
+            // CardSideSpaceDp, but never wider than MaxCardWidthDp. For example, at 2 pixels per
+            // dp an 800-pixel display gives a 720-pixel card, and a 2560-pixel display gives a
+            // 960-pixel card instead of a 2480-pixel one. The cast below requires the item view's
+            // context to be an Activity.
             if (items.Count() > 1)
             {
-                float dp = new Helpers.DensityHelper(holder.ItemView.Context).GetPixelFromDp(40);
-                float width = ((Android.App.Activity)holder.ItemView.Context).WindowManager.DefaultDisplay.Width;
-                float w = width - dp;
-                viewHolder.Container.LayoutParameters.Width = (int)w;
+                var density = new Helpers.DensityHelper(holder.ItemView.Context);
+                float sideSpace = density.GetPixelFromDp(CardSideSpaceDp);
+                float maxWidth = density.GetPixelFromDp(MaxCardWidthDp);
+                float displayWidth = ((Android.App.Activity)holder.ItemView.Context).WindowManager.DefaultDisplay.Width;
+                float cardWidth = Math.Min(displayWidth - sideSpace, maxWidth);
+                viewHolder.Container.LayoutParameters.Width = (int)cardWidth;
             }
    
             viewHolder.Bind(familyMember, item);
